The team player achievement needs every player agent to have been at a victory on the castle level, but it keeps its record to itself. The only outward sign is the final unlock, so a screen cannot tell a player how far along they are or who still has to come along.

Make the progress readable: how many agents are required, how many are done, and which templates are missing. Interested code should also be told when progress moves, once per victory that records someone and again after saved progress is restored. Unlocking and the saved data must stay as they are.

The achievement holds two private lists: mAllMercs, the player agent templates that have to be covered, and mFinishedWithMercs, the ones recorded so far. Nothing public hands out either of them except GetSnapshot, which wraps the second in a private snapshot class. The single step goes to the storage only when the second list covers the first, so between the first recorded agent and the last one the outside world sees no movement at all.

That is awkward for this goal in particular, because it spans several victories and depends on who was in the team each time. A bare number would help a little, but the useful answer is who is missing. The present code already walks mAllMercs looking for an id that mFinishedWithMercs lacks; it just stops at the first one and keeps only a boolean. The information is there and gets thrown away.

So I turn that walk into GetMissingMercs, which collects every template id not yet recorded, and I base everything else on it. RequiredMercCount is the size of mAllMercs, FinishedMercCount is that size minus the number missing, and the completion check becomes a test for an empty missing list. One definition of done then serves both the unlock and the display, so they cannot drift apart.

The tempting shortcut for the finished count is mFinishedWithMercs.Count, but that is wrong after a restore. The list comes straight from the snapshot and may hold an id that is no longer a player agent template. Suppose the required ids are 11, 12, 13 and 14 and the restored list is 11, 12 and 99. The raw count says 3 of 4, although both 13 and 14 are still needed. Counting through the missing list gives 2 of 4 and names 13 and 14.

Raising MaxCount to the number of agents and incrementing per agent would be another way to show progress. I reject it because it changes how many increments reach the storage and what a saved CurrentCount means, and the platform side probably expects a single step. Progress here is extra information beside the achievement, so the increment stays exactly where it is.

For the notification I add an event, MercProgressChanged, carrying the finished and required counts. Raising it right where an id is added would fire several times for one victory and would run subscriber code before the unlock. Instead I set a local flag when an id is recorded and raise the event once after the entity loop. Because the unlock leaves the loop with a break, that path reaches the same point, and subscribers hear about the last agent after IncrementAchievement has been called.

Take required ids 11, 12 and 13 with 11 already recorded, and a victory on 04-02_CastleIndoor that records 12. Today the walk finds 13 absent, areAllFinished is false, and nothing is observable. With the change the missing list is just 13, areAllFinished is still false, and one notification goes out with 2 and 3. If a later victory records 13, the missing list is empty, the increment happens as it does now, and a notification with 3 and 3 follows. A victory on another level never enters the block, so it raises nothing.

Restoring a snapshot swaps the whole list, which moves progress just as much as a victory does. A screen that subscribed before the restore would otherwise keep showing the old numbers, so ApplySnapshot raises the event after the new list is in place. It does so even when the counts happen to be equal, since the missing ids may differ, and working out whether they do is not worth the extra code.

There is one trap in that path. The snapshot's list is assigned as it comes, and if it were null, computing the counts would throw inside ApplySnapshot, where nothing fails today. The raising method therefore looks at the handler first and evaluates the counts only when someone is subscribed. The program constructs this achievement and hands it to a collection without subscribing to anything, so its restore behaves as before. I leave the meaning of a null list alone, because that is a question about the saved data and not about showing progress.

GetMissingMercs returns a fresh list on each call, so a screen may sort or trim it without touching the achievement's own state. The cost is a small allocation per read and a linear lookup per template, which is fine for a roster of agents and for something that runs at victories or when a screen opens. Dispose, empty until now, drops the subscribers so that a closed achievement does not keep a screen alive. The constructor signature is untouched, the snapshot class gains no field, and the file needs only the System namespace for Action.

Tests should pin down that a fresh achievement reports zero finished and all ids missing, that a victory recording two agents raises exactly one notification with the right pair, and that the final one arrives after the single increment. A victory elsewhere should raise nothing. A restore with a stale id such as 99 should give 2 of 4 in the example above, and changing the returned list should leave the next call's answer intact. A restore without subscribers should keep working as it does now.

@@ -3,8 +3,10 @@
  * the level 04-02_CastleIndoor. On each such VictoryEvent, On walks the entities carrying
  * IsPlayerAgentComponent and records each new template id. It increments through the shared
  * storage once the recorded list covers all templates. The recorded list is saved and restored
- * through the snapshot.
+ * through the snapshot. The progress towards the full set can be read through the merc counts and
+ * GetMissingMercs, and MercProgressChanged tells listeners when it may have moved.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.Events;
 using Dalvevio.Multiplayer;
@@ -28,6 +30,23 @@
 		private readonly List<int> mAllMercs;
 		private List<int> mFinishedWithMercs;
 
+		/// <summary>
+		/// Raised with the finished and the required merc count, once per victory that recorded
+		/// at least one merc and after every restored snapshot.
+		/// </summary>
+		public event Action<int, int> MercProgressChanged;
+
+		/// <summary>
+		/// Number of player agent templates that have to be recorded for the achievement.
+		/// </summary>
+		public int RequiredMercCount { get { return mAllMercs.Count; } }
+
+		/// <summary>
+		/// Number of required templates recorded so far. Restored ids that are not required
+		/// (any more) do not count.
+		/// </summary>
+		public int FinishedMercCount { get { return mAllMercs.Count - GetMissingMercs().Count; } }
+
 		public TeamPlayerAchievement(IAchievementStorage achievementStorage, IMissionController missionController, IMultiplayerManager multiplayerManager, IGameData gameData) : base(achievementStorage, missionController, multiplayerManager, gameData)
 		{
 			mAllMercs = new List<int>();
@@ -42,6 +61,34 @@
 		
 		public override void Dispose()
 		{
+			MercProgressChanged = null;
+		}
+
+		/// <summary>
+		/// Returns the ids of all required templates that are not recorded yet. The list is a new
+		/// one on every call, so the caller is free to change it.
+		/// </summary>
+		public List<int> GetMissingMercs()
+		{
+			var missingMercs = new List<int>();
+			foreach (var mercTemplateRef in mAllMercs)
+			{
+				if (!mFinishedWithMercs.Contains(mercTemplateRef))
+				{
+					missingMercs.Add(mercTemplateRef);
+				}
+			}
+			return missingMercs;
+		}
+
+		private void RaiseMercProgressChanged()
+		{
+			// The counts are only worked out when somebody listens.
+			var handler = MercProgressChanged;
+			if (handler != null)
+			{
+				handler(FinishedMercCount, RequiredMercCount);
+			}
 		}
 
 		public void On(VictoryEvent eventData)
@@ -50,6 +97,8 @@
 			// its Level must be set when the victory arrives.
 			if (mMissionController.Mission.Level.Name == "04-02_CastleIndoor")
 			{
+				bool recordedNewMerc = false;
+
 				//get all mercs
 				foreach (var player in mMissionController.Mission.GameworldInstance.MetaSystemsContext.EntitySystem.GetEntitiesWithComponent<IsPlayerAgentComponent>())
 				{
@@ -60,16 +109,10 @@
 					{
 						mFinishedWithMercs.Add(templateRef.Reference);
 						
+						recordedNewMerc = true;
+
 						//if finished with all mercs, reveal achievement
-						bool areAllFinished = true;
-						foreach (var mercTemplateRef in mAllMercs)
-						{
-							if (!mFinishedWithMercs.Contains(mercTemplateRef))
-							{
-								areAllFinished = false;
-								break;
-							}
-						}
+						bool areAllFinished = GetMissingMercs().Count == 0;
 						
 						if (areAllFinished)
 						{
@@ -79,6 +122,12 @@
 							break;
 						}
 					}
+				}
+
+				// Raised after the loop, so a victory with several new mercs notifies only once.
+				if (recordedNewMerc)
+				{
+					RaiseMercProgressChanged();
 				}
 			}
 		}
@@ -100,6 +149,8 @@
 			
             var casted = snapshot as TeamPlayerAchievementSnapshot;
 			mFinishedWithMercs = casted.FinishedWithMercs;
+
+			RaiseMercProgressChanged();
 		}
 		
 		class TeamPlayerAchievementSnapshot : AnAchievementSnapshot
